When the player levels up, the only feedback is a console line with the new level number. Nothing says what that level actually gives: the silencer, buttstock, red dot, scope, reload while aiming, flashlight and the larger clips unlock at fixed levels, but those levels exist only as bare numbers inside the individual getters. Level-up feedback should name every ability the new level or levels unlock, including when several levels are gained at once. A UI should also be able to ask which abilities a given level brings. The listing must always match what the getters actually allow.

Today the level thresholds for every unlock are bare numbers inside the getters. GetButtstockEnabled compares Level against 4, CanToggleSilencer against 2, CanToggleRedDot against 6, CanToggleScope against 12, CanReloadInAim against 14 and CanToggleFlashlight against 16. GetBulletsPerClip steps from 40 to 45 at level 9 and to 50 at level 15. On a level change, AddXP calls NotifyObservers. That logs "Skill Level: " plus the level and then invokes the bc delegate behind OnLevelUp. Nothing connects the level number to the abilities it switches on, so neither the player nor any UI is told what changed.

The root cause is that each threshold lives in one place only: the comparison inside its getter. To list unlocks I need the same numbers a second time. Copying the literals into a listing method would let the two drift apart the first time someone tunes a level. So the first step is to lift the thresholds into named private constants next to maxAnonLevel. Both the getters and the new listing then read those constants. Every getter keeps its exact comparison, so the results stay the same. The test that expects red dot but no scope at level 9 still holds, because 9 >= 6 and 9 < 12.

I considered making the thresholds public inspector fields, like maxAnonLevel. That is a different feature: it changes the game's progression from scene data. It also brings ordering and validation questions I do not want here. Constants keep today's behaviour fixed and give one source of truth.

For the query, I add a public GetUnlocksForLevel(int level) that returns the names of the abilities that become available exactly at that level, as a string array. An empty array means nothing new. "Exactly at" matters. The Can* getters answer "is it available now", which is cumulative. The listing has to answer "what is new", so it tests equality with each unlock constant. The checks run in ascending unlock order, so a caller iterating levels upward gets a naturally ordered list. Returning a plain array keeps the public surface free of collection types. Inside, a List<string> collects the names, which needs the System.Collections.Generic import.

The clip upgrades at levels 9 and 15 are real improvements the player would want announced, so they get constants and entries too. Reload speed also changes in stages, but it is a gradual factor rather than a feature being switched on. I leave it out of the listing and untouched, so its thresholds stay as they are.

The level-up path needs to know where the player came from. AddXP already has gainedLevels from ApplyXP, and by the time it calls NotifyObservers, Level is already the new value. So the previous level is Level - gainedLevels. I pass that into NotifyObservers as a parameter rather than storing it in another field. NotifyObservers is private, so changing its signature touches only this one call site. After the existing "Skill Level: " entry, it loops from previousLevel + 1 up to Level inclusive. For each unlock name it adds a console line of the form "Unlocked at level N: name". Only after that does it call bc, so the console shows the unlocks before any subscriber reacts.

Multi-level jumps are the main case to handle. A large XP grant can skip several levels, and announcing only the unlocks of the final level would hide the ones in between. The loop covers every level crossed. Take a player at level 1 who gains enough XP to reach level 9, which is what the program's tests do with AddXP(5000). Under the present lines the console shows only "Skill Level: 9". Under the new lines it also shows "Unlocked at level 2: Silencer", "Unlocked at level 4: Buttstock", "Unlocked at level 6: Red dot sight" and "Unlocked at level 9: Clip size 45". Nothing at levels 3, 5, 7 or 8 produces a line.

The rank-0 cap needs care. ApplyXP probably returns the gain after clamping an anonymous user to maxAnonLevel, which is what its comments describe. Both gainedLevels and Level are then post-clamp values, so the loop stops at the cap. Take a rank-0 user at level 2 whose XP would reach level 6, with maxAnonLevel at 4. Level becomes 4, the gain is 2, and previousLevel is 2. The loop visits levels 3 and 4 and lists only "Buttstock". The red dot sight, which the user does not actually have, is not announced. That matches CanToggleRedDot returning false at level 4.

When AddXP sees no level change, it never calls NotifyObservers, so nothing new is logged. The AddXP(10) call in the tests that returns false stays silent, and its return value is unchanged. ApplyXP never lowers currentXPLevel, so as far as I can tell gainedLevels is never negative. Even if it were, the loop bounds would just produce no iterations. For GetUnlocksForLevel itself, any level that matches no constant gives an empty array. That includes negative values and levels beyond the table, so callers can pass arbitrary numbers safely.

There is one behaviour to accept knowingly. OnUserData feeds the stored XP through AddXP at startup. A returning player going from 0 to, say, level 10 will therefore see the unlock lines for every level up to 10 in the console when their data loads. The console already logs "Skill Level" and the "SkillManager initialized" line at that moment, so a few more entries there seem consistent. It does not need a special case.

The OnLevelUp event, its delegate type, AddXP's signature and return value, and every public getter keep their names and results. The program's other code, which subscribes to OnLevelUp and reads XP, Level and the getters, keeps working without change. The header comment at the top describes the level-up notification and says the getters use "fixed level thresholds". I update it to mention the console listing and to say that the thresholds are the constants declared with the fields, so it stays accurate.

A test should pin down several things. GetUnlocksForLevel(2) returns exactly one name, GetUnlocksForLevel(3) returns an empty array, and level 9 lists the larger clip. For every level from 0 to 20, the names returned for levels up to L should match the getters that flip from false to true at L. The scope, for example, appears at 12 exactly when CanToggleScope first becomes true, and the 45-round clip at 9 exactly when GetBulletsPerClip first returns 45. The existing assertions on Level, CanToggleRedDot, CanToggleScope and GetReloadSpeed must continue to pass unchanged.

@@ -2,9 +2,11 @@
  * Tracks the player's XP and level and turns the level into weapon abilities. After UserManager
  * raises its user-data event, its XP arrives through AddXP. AddXP raises the level from the
  * xpLevels thresholds, holds users of rank 0 at maxAnonLevel, and notifies OnLevelUp subscribers
- * when the level changes. Awake builds skill tables of six steps each; the getters pick a step or
- * unlock a feature by fixed level thresholds.
+ * when the level changes, after listing on the console the abilities each new level unlocks.
+ * Awake builds skill tables of six steps each; the getters pick a step or unlock a feature by
+ * the level thresholds declared with the fields.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static PuppetMaster;
 
@@ -24,6 +26,17 @@
     /// Users of rank 0 stop progressing at this level.
     /// </summary>
     public int maxAnonLevel = 4;
+
+    // Levels at which abilities become available. The getters and GetUnlocksForLevel read the
+    // same values, so the level-up listing always matches what the getters allow.
+    private const int silencerUnlockLevel = 2;
+    private const int buttstockUnlockLevel = 4;
+    private const int redDotUnlockLevel = 6;
+    private const int largeClipUnlockLevel = 9;
+    private const int scopeUnlockLevel = 12;
+    private const int reloadInAimUnlockLevel = 14;
+    private const int fullClipUnlockLevel = 15;
+    private const int flashlightUnlockLevel = 16;
 
     //delegate
     public delegate void LevelUpHandler();
@@ -216,32 +229,76 @@
 
     public bool GetButtstockEnabled()
     {
-        return (Level >= 4);
+        return (Level >= buttstockUnlockLevel);
     }
 
     public bool CanToggleFlashlight()
     {
-        return (Level >= 16);
+        return (Level >= flashlightUnlockLevel);
     }
 
     public bool CanToggleSilencer()
     {
-        return (Level >= 2);
+        return (Level >= silencerUnlockLevel);
     }
 
     public bool CanToggleRedDot()
     {
-        return (Level >= 6);
+        return (Level >= redDotUnlockLevel);
     }
 
     public bool CanToggleScope()
     {
-        return (Level >= 12);
+        return (Level >= scopeUnlockLevel);
     }
 
     public bool CanReloadInAim()
     {
-        return (Level >= 14);
+        return (Level >= reloadInAimUnlockLevel);
+    }
+
+    /// <summary>
+    /// Names of the abilities that become available exactly at the given level, ordered by unlock
+    /// level. A level that unlocks nothing gives an empty array.
+    /// </summary>
+    public string[] GetUnlocksForLevel(int level)
+    {
+        List<string> unlocks = new List<string>();
+
+        if (level == silencerUnlockLevel)
+        {
+            unlocks.Add("Silencer");
+        }
+        if (level == buttstockUnlockLevel)
+        {
+            unlocks.Add("Buttstock");
+        }
+        if (level == redDotUnlockLevel)
+        {
+            unlocks.Add("Red dot sight");
+        }
+        if (level == largeClipUnlockLevel)
+        {
+            unlocks.Add("Clip size 45");
+        }
+        if (level == scopeUnlockLevel)
+        {
+            unlocks.Add("Scope");
+        }
+        if (level == reloadInAimUnlockLevel)
+        {
+            unlocks.Add("Reload while aiming");
+        }
+        if (level == fullClipUnlockLevel)
+        {
+            unlocks.Add("Clip size 50");
+        }
+        if (level == flashlightUnlockLevel)
+        {
+            unlocks.Add("Flashlight");
+        }
+
+        return unlocks.ToArray();
     }
 
     public float GetReloadSpeed()
@@ -269,11 +326,11 @@
 
     public int GetBulletsPerClip()
     { 
-        if (Level >= 15)
+        if (Level >= fullClipUnlockLevel)
         {
             return 50;
         }
-        else if (Level >= 9)
+        else if (Level >= largeClipUnlockLevel)
         {
             return 45;
         }
@@ -319,15 +376,27 @@
 
         if ( gainedLevels != 0 )
         {
-            NotifyObservers();
+            NotifyObservers(Level - gainedLevels);
             return true;
         }
         return false;
     }
     
-    private void NotifyObservers()
+    /// <summary>
+    /// Logs the new level and every ability unlocked by the levels after previousLevel up to the
+    /// current one, then calls the OnLevelUp handlers.
+    /// </summary>
+    private void NotifyObservers(int previousLevel)
     {
         GUIConsole.instance.addEntry("Skill Level: " + Level);
+
+        for (int level = previousLevel + 1; level <= Level; ++level)
+        {
+            foreach (string unlock in GetUnlocksForLevel(level))
+            {
+                GUIConsole.instance.addEntry("Unlocked at level " + level + ": " + unlock);
+            }
+        }
 
         if (bc != null)
        {
